Cancel codes can be soft-deleted, but the service offers little support for that state afterwards. Get and the paged listing return soft-deleted codes next to live ones, so each caller has to remember its own condition on the flag. Bringing a code back means clearing the flag by hand and saving it as an ordinary update, which also moves UpdatedOn. Callers should be able to ask for only live codes or only soft-deleted ones, as a query or in pages, and to undo a soft delete without touching UpdatedOn. Existing methods must keep returning and saving what they do today.

The service has a soft delete but only half of what should go with it. DeleteUEDTSTransportNotificationCancelCode, without a hard delete, sets IsDeleted to true and hands the entity to the repository's Update, so the row stays in the table. From then on nothing in the reading methods treats that row differently. The flag is written here, yet its meaning is left to whoever reads the data, and there is no operation that turns it back.

The reading side is easy to pin down. Get returns the repository's Table as it stands when the filter is null, and Table.Where(filter) otherwise. Neither branch looks at IsDeleted. The paged listing by filter builds on Get(filter) and sorts by Id, so it inherits the same behaviour. A caller who wants only usable codes has to know about the flag and put a condition on it into every expression.

A small example shows why this matters most with paging. Take three codes with Ids 1, 2 and 3, where 2 is soft-deleted. Get() yields 1, 2 and 3. The first page of two from the paged listing holds 1 and 2. If the caller drops deleted rows after the page arrives, only 1 is left, and 3 sits on the next page. The condition has to be in the query before the page is cut, and that is what the service can guarantee on everyone's behalf.

The obvious shortcut is to make Get itself leave out deleted rows. I reject that. A controller calls Get() with no argument, and a queue-sending task calls the paged listing with no argument and sorts the result by Id. Both receive soft-deleted codes today. A sending task may well need the text of a code that has since been retired, and an administration grid may want to show retired rows. That is only a guess about their intent, but it is reason enough not to change their results silently.

So the existing methods stay as they are and the service gains named reads beside them. GetActive(filter) is Get(filter) with a further Where on !x.IsDeleted, and GetDeleted(filter) is the same with x.IsDeleted. Building on Get keeps the null-filter handling in one place, and the result is still an IQueryable, so the extra condition is composed into the same deferred query rather than applied to rows already loaded.

I also consider a boolean parameter on Get. It would be shorter, but a call such as Get(null, true) says nothing at the call site, and a single boolean cannot express all three wishes: everything, live only, deleted only. Adding an optional parameter to an interface method also alters its signature for anything already compiled against it. Separate names read better and leave every present call untouched.

The two conditions combine as an and, which settles the odd inputs. GetActive(x => x.Id > 1) on the three codes gives 3 only, whereas Get with the same filter gives 2 and 3. GetActive(x => x.IsDeleted) gives nothing, because a row cannot be both. I think an empty result is right there: the method's name is a promise, and a filter should be able to narrow it but never to override it.

For pages I add one listing for live codes and one for deleted codes. Each wraps GetActive or GetDeleted in a PagedList after ordering by Id, exactly as the existing filter-based listing does with Get. With the same three codes, the first page of two live codes holds 1 and 3. The defaults are the same too, a page index of 0 and a page size of int.MaxValue, so a call without arguments asks for everything on its side of the flag.

The other half is undoing a soft delete. Nothing stops a caller from setting IsDeleted to false and calling UpdateUEDTSTransportNotificationCancelCode, but that method writes DateTime.Now into UpdatedOn first. The soft delete deliberately bypasses it and leaves UpdatedOn alone. Say a code was last updated on 1 March. Deleting it softly leaves 1 March in place, while bringing it back through the update method replaces that date with the present moment, although nothing about the code itself has changed.

RestoreUEDTSTransportNotificationCancelCode therefore goes the same way as the soft delete, with the opposite value. After a soft delete and a restore, the code from the example is live again and UpdatedOn still says 1 March. To keep the two from drifting apart, I move the pair of statements, setting the flag and calling the repository's Update, into a private method SaveDeletedFlag, which both call with true or false. The remark about UpdatedOn moves there with them, since it now holds for both directions.

Restore rejects a null entity with the same ArgumentNullException and parameter name that its neighbours use. For a code that is already live I do not add a special case: the flag is set to false again and the entity is saved again. The soft delete behaves the same way when the row is already flagged, so the two stay symmetrical, and repeating either call ends in the same flag value. A row removed by a hard delete is beyond restoring, and the documentation on the interface should say that plainly.

The interface has to carry all five new operations, because the callers hold the interface type rather than the class. That is the one compatibility point: any other implementation, such as a hand-written test double, has to gain the members as well. This class is probably the only real implementation, but that still has to be checked across the solution. Since the interface is extended rather than altered, code that merely calls it compiles as before.

Tests should fix the unchanged behaviour as firmly as the new. With a repository whose Table holds 1, 2 and 3 and 2 flagged, Get() must still yield all three, GetActive() 1 and 3, GetDeleted() only 2. The live listing with a page size of 2 must hold 1 and 3 on its first page, which fails if anyone ever filters after paging. One case with a filter should show that both conditions apply.

For the flag itself, a test should softly delete a code with a known UpdatedOn, restore it, and assert that IsDeleted is false, UpdatedOn is unchanged and the repository's Update has been called twice, with no call to its Delete. A hard delete should still call Delete and leave IsDeleted as it was. Restoring null should throw before the repository is touched. Whether the existing callers should move to the live-only reads is a separate decision, and I leave it to them.

@@ -5,7 +5,9 @@
  * sort by Id ascending and hand the result to PagedList: one starts from Get, the other from a
  * query the caller built. Insert and update stamp CreatedOn or UpdatedOn with local time before
  * calling the repository. Delete flags IsDeleted and saves it unless a hard delete is requested,
- * in which case the row is removed.
+ * in which case the row is removed. Restore clears the flag of a soft-deleted row and, like the
+ * soft delete, leaves UpdatedOn alone. Get does not look at the flag; GetActive and GetDeleted
+ * narrow it to live or to soft-deleted rows, and each has a paged listing of its own.
  */
 namespace CaldeTec.Services.UETDS
 {
@@ -26,9 +28,24 @@
         /// </summary>
         /// <param name="filter">UETDSTransportNotificationCancelCode filter</param>
         /// <returns>UETDSTransportNotificationCancelCode list</returns>
+        /// <remarks>Soft-deleted rows are included; use GetActive to leave them out</remarks>
         IQueryable<UETDSTransportNotificationCancelCode> Get(Expression<Func<UETDSTransportNotificationCancelCode, bool>> filter = null);
 
         /// <summary>
+        /// Method to get the UETDSTransportNotificationCancelCodes that are not soft-deleted
+        /// </summary>
+        /// <param name="filter">Additional filter, combined with the not deleted condition</param>
+        /// <returns>Live UETDSTransportNotificationCancelCode list</returns>
+        IQueryable<UETDSTransportNotificationCancelCode> GetActive(Expression<Func<UETDSTransportNotificationCancelCode, bool>> filter = null);
+
+        /// <summary>
+        /// Method to get the UETDSTransportNotificationCancelCodes that are soft-deleted
+        /// </summary>
+        /// <param name="filter">Additional filter, combined with the deleted condition</param>
+        /// <returns>Soft-deleted UETDSTransportNotificationCancelCode list</returns>
+        IQueryable<UETDSTransportNotificationCancelCode> GetDeleted(Expression<Func<UETDSTransportNotificationCancelCode, bool>> filter = null);
+
+        /// <summary>
         /// Get all UEDTSTransportNotificationCancelCodes
         /// </summary>
         /// <param name="filter">Using to filter data:Ex x => x.Email.Equals(email) || x.FirstName.Equals(firstName)</param>
@@ -38,6 +55,24 @@
         IPagedList<UETDSTransportNotificationCancelCode> GetAllUEDTSTransportNotificationCancelCodes(Expression<Func<UETDSTransportNotificationCancelCode, bool>> filter = null, int pageIndex = 0, int pageSize = int.MaxValue);
 
         /// <summary>
+        /// Get all UEDTSTransportNotificationCancelCodes that are not soft-deleted
+        /// </summary>
+        /// <param name="filter">Additional filter, combined with the not deleted condition</param>
+        /// <param name="pageIndex">page index</param>
+        /// <param name="pageSize">page size</param>
+        /// <returns>Live UEDTSTransportNotificationCancelCode list</returns>
+        IPagedList<UETDSTransportNotificationCancelCode> GetAllActiveUEDTSTransportNotificationCancelCodes(Expression<Func<UETDSTransportNotificationCancelCode, bool>> filter = null, int pageIndex = 0, int pageSize = int.MaxValue);
+
+        /// <summary>
+        /// Get all UEDTSTransportNotificationCancelCodes that are soft-deleted
+        /// </summary>
+        /// <param name="filter">Additional filter, combined with the deleted condition</param>
+        /// <param name="pageIndex">page index</param>
+        /// <param name="pageSize">page size</param>
+        /// <returns>Soft-deleted UEDTSTransportNotificationCancelCode list</returns>
+        IPagedList<UETDSTransportNotificationCancelCode> GetAllDeletedUEDTSTransportNotificationCancelCodes(Expression<Func<UETDSTransportNotificationCancelCode, bool>> filter = null, int pageIndex = 0, int pageSize = int.MaxValue);
+
+        /// <summary>
         /// Get all UEDTSTransportNotificationCancelCodes
         /// </summary>
         /// <param name="pageIndex">page index</param>
@@ -55,7 +90,14 @@
         /// Deletes a UEDTSTransportNotificationCancelCode
         /// </summary>
         /// <param name="uetdsTransportNotificationCancelCode">UEDTSTransportNotificationCancelCode</param>
+        /// <param name="isHardDelete">true removes the row for good, false only flags it as deleted</param>
         void DeleteUEDTSTransportNotificationCancelCode(UETDSTransportNotificationCancelCode uetdsTransportNotificationCancelCode, bool isHardDelete = false);
+
+        /// <summary>
+        /// Restores a soft-deleted UEDTSTransportNotificationCancelCode; a hard delete cannot be undone
+        /// </summary>
+        /// <param name="uetdsTransportNotificationCancelCode">UEDTSTransportNotificationCancelCode</param>
+        void RestoreUEDTSTransportNotificationCancelCode(UETDSTransportNotificationCancelCode uetdsTransportNotificationCancelCode);
 
         /// <summary>
         /// Update UEDTSTransportNotificationCancelCode
@@ -101,10 +143,8 @@
             // calls Update.
             if (!isHardDelete)
             {
-                uetdsTransportNotificationCancelCode.IsDeleted = true;
-                // Goes straight to the repository, so UpdatedOn stays unchanged on a soft delete,
-                // unlike a call to UpdateUEDTSTransportNotificationCancelCode.
-                _uetdsTransportNotificationCancelCodeRepository.Update(uetdsTransportNotificationCancelCode);
+                // Can be undone with RestoreUEDTSTransportNotificationCancelCode.
+                SaveDeletedFlag(uetdsTransportNotificationCancelCode, true);
             }
             else
             {
@@ -116,6 +156,20 @@
         }
 
         /// <summary>
+        /// Restores a soft-deleted UEDTSTransportNotificationCancelCode
+        /// </summary>
+        /// <param name="uetdsTransportNotificationCancelCode">UEDTSTransportNotificationCancelCode</param>
+        public virtual void RestoreUEDTSTransportNotificationCancelCode(UETDSTransportNotificationCancelCode uetdsTransportNotificationCancelCode)
+        {
+            if (uetdsTransportNotificationCancelCode == null)
+            {
+                throw new ArgumentNullException("uetdsTransportNotificationCancelCode");
+            }
+            // A code that is already live is simply saved again with the flag cleared.
+            SaveDeletedFlag(uetdsTransportNotificationCancelCode, false);
+        }
+
+        /// <summary>
         /// Method to get UEDTSTransportNotificationCancelCode by param
         /// </summary>
         /// <param name="filter">UEDTSTransportNotificationCancelCode filter</param>
@@ -123,7 +177,8 @@
         public virtual IQueryable<UETDSTransportNotificationCancelCode> Get(Expression<Func<UETDSTransportNotificationCancelCode, bool>> filter = null)
         {
             // Without a filter the raw table query is returned; nothing here excludes rows flagged
-            // IsDeleted, so soft-deleted codes appear unless the filter rules them out.
+            // IsDeleted, so soft-deleted codes appear unless the filter rules them out. GetActive
+            // and GetDeleted add that condition on top of this method.
             if (filter != null)
             {
                 // Where composes the expression into the deferred query; it is evaluated only when
@@ -133,6 +188,28 @@
             return _uetdsTransportNotificationCancelCodeRepository.Table;
         }
 
+        /// <summary>
+        /// Method to get the UEDTSTransportNotificationCancelCodes that are not soft-deleted
+        /// </summary>
+        /// <param name="filter">Additional filter, combined with the not deleted condition</param>
+        /// <returns>Live UEDTSTransportNotificationCancelCode list</returns>
+        public virtual IQueryable<UETDSTransportNotificationCancelCode> GetActive(Expression<Func<UETDSTransportNotificationCancelCode, bool>> filter = null)
+        {
+            // Both conditions must hold, so a filter can narrow the live codes but never bring a
+            // soft-deleted one back in.
+            return Get(filter).Where(x => !x.IsDeleted);
+        }
+
+        /// <summary>
+        /// Method to get the UEDTSTransportNotificationCancelCodes that are soft-deleted
+        /// </summary>
+        /// <param name="filter">Additional filter, combined with the deleted condition</param>
+        /// <returns>Soft-deleted UEDTSTransportNotificationCancelCode list</returns>
+        public virtual IQueryable<UETDSTransportNotificationCancelCode> GetDeleted(Expression<Func<UETDSTransportNotificationCancelCode, bool>> filter = null)
+        {
+            return Get(filter).Where(x => x.IsDeleted);
+        }
+
 
         /// <summary>
         /// Get all UEDTSTransportNotificationCancelCodes
@@ -147,6 +224,33 @@
             // Delegates filtering to Get, so a null filter pages over the whole table; the Id
             // ascending sort gives the pages a fixed row order.
             return new PagedList<UETDSTransportNotificationCancelCode>(Get(filter).OrderBy(x => x.Id), pageIndex, pageSize);
+        }
+
+        /// <summary>
+        /// Get all UEDTSTransportNotificationCancelCodes that are not soft-deleted
+        /// </summary>
+        /// <param name="filter">Additional filter, combined with the not deleted condition</param>
+        /// <param name="pageIndex">page index</param>
+        /// <param name="pageSize">page size</param>
+        /// <returns>Live UEDTSTransportNotificationCancelCode list</returns>
+        public virtual IPagedList<UETDSTransportNotificationCancelCode> GetAllActiveUEDTSTransportNotificationCancelCodes(Expression<Func<UETDSTransportNotificationCancelCode, bool>> filter = null,
+            int pageIndex = 0, int pageSize = int.MaxValue)
+        {
+            // The flag is tested before the page is cut, so soft-deleted rows leave no gaps.
+            return new PagedList<UETDSTransportNotificationCancelCode>(GetActive(filter).OrderBy(x => x.Id), pageIndex, pageSize);
+        }
+
+        /// <summary>
+        /// Get all UEDTSTransportNotificationCancelCodes that are soft-deleted
+        /// </summary>
+        /// <param name="filter">Additional filter, combined with the deleted condition</param>
+        /// <param name="pageIndex">page index</param>
+        /// <param name="pageSize">page size</param>
+        /// <returns>Soft-deleted UEDTSTransportNotificationCancelCode list</returns>
+        public virtual IPagedList<UETDSTransportNotificationCancelCode> GetAllDeletedUEDTSTransportNotificationCancelCodes(Expression<Func<UETDSTransportNotificationCancelCode, bool>> filter = null,
+            int pageIndex = 0, int pageSize = int.MaxValue)
+        {
+            return new PagedList<UETDSTransportNotificationCancelCode>(GetDeleted(filter).OrderBy(x => x.Id), pageIndex, pageSize);
         }
 
         /// <summary>
@@ -199,5 +303,18 @@
             _uetdsTransportNotificationCancelCodeRepository.Update(uetdsTransportNotificationCancelCode);
         }
 
+        /// <summary>
+        /// Sets the soft-delete flag and saves the entity; shared by soft delete and restore
+        /// </summary>
+        /// <param name="uetdsTransportNotificationCancelCode">UEDTSTransportNotificationCancelCode, already checked for null</param>
+        /// <param name="isDeleted">new value of the flag</param>
+        private void SaveDeletedFlag(UETDSTransportNotificationCancelCode uetdsTransportNotificationCancelCode, bool isDeleted)
+        {
+            uetdsTransportNotificationCancelCode.IsDeleted = isDeleted;
+            // Goes straight to the repository, so UpdatedOn stays unchanged in both directions,
+            // unlike a call to UpdateUEDTSTransportNotificationCancelCode.
+            _uetdsTransportNotificationCancelCodeRepository.Update(uetdsTransportNotificationCancelCode);
+        }
+
     }
 }
